The gallery's previous-car button moves back exactly one car per press, however long it is held. With twenty-four cars, reaching one on the far side takes a long row of separate clicks. Players should be able to hold the button and keep moving back, with a short delay first so an ordinary click never skips a car, and a pace that picks up as they hold. Releasing the button or sliding off it must stop the movement, and by default a held run should rest on the first car. The behaviour must be opt-in and its timing adjustable; otherwise one press stays one car.

The previous button does all its work in OnMouseDown: it refreshes the unlock flags from PlayerPrefs, then moves sayac and the counter in sagYeni back by one. Unity sends that message once, at the moment of the press. Update runs every frame, but it only passes sayac on to other scripts and shows the matching car. So the length of a press has no effect at all, and that is the gap I want to close.

The cost shows with plain numbers. The gallery indices run from 0 to 23. If sayac is 20 and the player wants car 5, that is fifteen presses going back. Pressing the button at 10 and keeping it down for a second gives 9 under the present code, and it would still give 9 after ten seconds.

What I want is that a held press repeats precisely what a click does. That rules out a shortcut that only decrements sayac in Update. A step has to write both counters, or the two gallery buttons disagree about the current car, and it refreshes the flags before the index changes. The safest way to keep those together is to give the existing body of OnMouseDown a name, oncekiAraba, and let both the press and the held run call it. The body itself keeps its order and its wrap.

OnMouseDown then becomes small. It takes one step immediately, so the button feels as responsive as it does today, and sets up the run: basili takes the value of the new option basiliTutma, kalanSure gets the initial delay, and siradakiAralik gets the first gap. Because each press sets all three, a fresh press always begins at the slow pace, whatever the previous run had reached.

I considered OnMouseDrag, which Unity calls every frame while the button is down. It would spare me the flag, but it also keeps firing after the pointer has left the collider, so sliding off would not stop anything without extra bookkeeping. A coroutine would work too, but it splits the index change away from the Update that displays it. A countdown read at the top of Update is simpler: the index moves first, and the same frame sends it out and shows the car.

The option is off by default. The garage tests read sayac directly and the forward button both reads and writes it, and they rely on one press being one car. With basiliTutma false, basili never becomes true, basiliAdim returns on its first check, and nothing after the press touches the counters. Existing scenes therefore behave as they do now until someone ticks the option in the inspector.

The timing needs two separate ideas. The first wait, ilkBekleme, is half a second, long enough that a normal click is over before it expires. After that, the gap starts at adimAraligi, a quarter of a second, and is multiplied by hizlanma, 0.85, after each extra step. The floor enKisaAralik, 0.08 seconds, stops it from turning into a blur. I apply the floor just before a gap is used, so it also covers an inspector value of adimAraligi that is already below it. Setting hizlanma to 1 gives an even pace.

Taking the same press at 10 with the option on: the press gives 9 at once, the first extra step gives 8 at about 0.5 seconds, then 7 at about 0.75 and 6 at about 0.96. After one second the player is on 6 rather than 9. Running from 23 all the way to 0 takes roughly 2.75 seconds plus frame rounding, which seems quick enough without making it impossible to let go on the right car.

The wrap needs a decision. A click on the first car goes to 23, and that must stay. A held run that wraps silently would carry the player past the start of the list at its fastest pace, which is a nuisance when they are trying to reach the first car. So ilkArabadaDur, on by default, ends the run when the next step falls due and either counter is 0. Pressing at 1 and holding gives 0 and stays there. Pressing at 0 and holding still gives 23 straight away, then runs back down to 0 and rests. Anyone who wants an endless loop can turn that off. The check looks at both counters because the step writes both, and a run should not carry on if either is already at the start.

The run has to end reliably. OnMouseUp clears basili, and Unity sends it to the pressed object even when the release happens elsewhere. OnMouseExit clears it as well, and coming back over the button does not restart it, since only a press sets the flag. I also clear it in OnDisable: a menu that switches the button off mid-press may never deliver the release, and the run would otherwise resume when the object comes back.

A slow frame is the other edge. If one frame takes a full second, a loop that spends all the elapsed time could jump several cars between two displays. I take at most one step per Update and drop the overshoot. The run is slightly slower on a struggling device, but every car passed is shown for at least one frame, which is the point of a gallery. A zero wait also cannot hang the game; it just means a step each frame.

The countdown uses Time.deltaTime, so it follows the time scale. If the menu is ever opened with the time scale at 0, presses would still work but a held run would not advance. That is probably not the case for the garage, but it has to be checked before the option is ticked in a scene. Reading the flags on every extra step is some repeated work, at most about a dozen steps a second with the default floor, which I accept in exchange for a held step being identical to a clicked one.

Two comments stop being accurate once the step moves. The one on the unlock flags says they are read on each click, when it will be each step, and the one by the last index says the wrap happens in OnMouseDown. The description at the top of the class also needs a sentence on holding. I leave the forward button alone: it lives in sagYeni and can gain the same option separately if wanted.

Tests should first pin the default: press, let many frames pass without a release, and expect exactly one step. With the option on, I would check that nothing extra happens before the delay, that sayac and sagYeni.sayac stay equal after every extra step, and that release, exit and disabling each stop the run. The two wrap cases, starting at 1 and at 0, deserve their own checks with ilkArabadaDur on and off, along with one very long frame that must move a single car.

@@ -3,7 +3,8 @@
  * carrying this script is clicked, wrapping from the first car to the last. Awake restores the
  * saved car index, looks up every car object by name and hides all of them. Each click reloads the
  * unlock flags from PlayerPrefs and moves both this script's counter and sagYeni's counter back by
- * one. Every Update then sends the index to the price, unlock and customisation scripts and
+ * one. When basiliTutma is set, keeping the button down goes on taking the same step at a rising
+ * pace until it is let go. Every Update then sends the index to the price, unlock and customisation scripts and
  * switches the matching car object on.
  */
 using UnityEngine;
@@ -106,6 +107,33 @@
 /// </summary>
 public sagYeni sagYeni;
 
+	// Holding the button down
+/// <summary>
+/// Keeps stepping back while the button is held. Off by default, so one press moves one car.
+/// </summary>
+public bool basiliTutma = false;
+/// <summary>
+/// Seconds the button has to stay down before the first extra step, so that a normal click never
+/// moves two cars.
+/// </summary>
+public float ilkBekleme = 0.5f;
+/// <summary>
+/// Seconds between the first extra step and the second one.
+/// </summary>
+public float adimAraligi = 0.25f;
+/// <summary>
+/// Each wait is multiplied by this to get the next one; 1 keeps the pace even.
+/// </summary>
+public float hizlanma = 0.85f;
+/// <summary>
+/// The wait between two extra steps never gets shorter than this many seconds.
+/// </summary>
+public float enKisaAralik = 0.08f;
+/// <summary>
+/// Ends a held run on the first car. When it is off, the run wraps to the last car and goes on.
+/// </summary>
+public bool ilkArabadaDur = true;
+
 
 
 	// choose the car, the last that we chose save the name 
@@ -115,6 +143,18 @@
 		/// class uses.
 		/// </summary>
 		public object secim;
+		/// <summary>
+		/// True while a held press may still take extra steps.
+		/// </summary>
+		private bool basili;
+		/// <summary>
+		/// Seconds left until the next extra step.
+		/// </summary>
+		private float kalanSure;
+		/// <summary>
+		/// The wait that will follow the next extra step, before the enKisaAralik limit.
+		/// </summary>
+		private float siradakiAralik;
 		 void Awake ()
 		{ 
 			// PlayerPrefs.GetInt returns 0 when the key has never been saved, so a first run
@@ -187,13 +227,42 @@
         
 		}
 		
+		// A press always takes one step at once. The timers are set again on every press, so a new
+		// run starts at the slow pace whatever the last one had reached.
+		void OnMouseDown()
+		{
+			oncekiAraba();
+			basili = basiliTutma;
+			kalanSure = ilkBekleme;
+			siradakiAralik = adimAraligi;
+		}
+		
+		// Unity sends this to the pressed object even when the pointer is released elsewhere.
+		void OnMouseUp()
+		{
+			basili = false;
+		}
+		
+		// Sliding off the button ends the run, and sliding back on does not start it again.
+		void OnMouseExit()
+		{
+			basili = false;
+		}
+		
+		// A button that is switched off while it is held may never get its OnMouseUp.
+		void OnDisable()
+		{
+			basili = false;
+		}
+		
+		// Goes back one car, for a press and for every extra step of a held press.
 		// link the unlock value and every car that we choose we give it to the other scipts that we need it to calculate the price...
-		void OnMouseDown()
+		void oncekiAraba()
 		{
 			// Entry 0 is forced to 1 rather than read from PlayerPrefs, so the first car always
 			// counts as unlocked in this array.
 			unlock.unlocklar[0] = 1;
-			// The remaining flags are read fresh on each click, before the index changes, so the
+			// The remaining flags are read fresh on each step, before the index changes, so the
 			// array reflects the latest saved unlocks; a key that was never saved reads as 0.
 			unlock.unlocklar[1] = PlayerPrefs.GetInt("cadillacUnlock");
 			unlock.unlocklar[2] = PlayerPrefs.GetInt("DodgeUnlock");
@@ -226,8 +295,38 @@
 			}
 		}
 		
+		// Counts down while the button is held and takes the extra steps. It takes at most one step
+		// per frame, so every car that is passed is shown even when a frame takes long.
+		void basiliAdim()
+		{
+			if(!basili){
+				return;
+			}
+			
+			kalanSure -= Time.deltaTime;
+			if(kalanSure > 0){
+				return;
+			}
+			
+			// The run rests on the first car; a new press is needed to wrap to the last one.
+			if(ilkArabadaDur && (sayac == 0 || sagYeni.sayac == 0)){
+				basili = false;
+				return;
+			}
+			
+			oncekiAraba();
+			
+			if(siradakiAralik < enKisaAralik){
+				siradakiAralik = enKisaAralik;
+			}
+			kalanSure = siradakiAralik;
+			siradakiAralik *= hizlanma;
+		}
+		
 		void Update ()
 		{
+			// Done first, so that a new index is sent out and shown in this same frame.
+			basiliAdim();
 			
 			// Runs every frame, so any of these scripts that changes its own secilenAraba is
 			// overwritten again on the next frame.
@@ -894,7 +993,7 @@
 				aventador.active = true;
 				regera.active = false;
 			}
-			// 23 is the index the wrap in OnMouseDown lands on.
+			// 23 is the index the wrap in oncekiAraba lands on.
 			if(sayac == 23){
 				bmw.active = false;
 				cadillac.active = false;
